When a job listener activity names a job that the host cannot find, the designer opens a blank job definition, exactly as it does for a listener with no job name yet. The code that asked for the definition cannot tell these cases apart, or tell either from a job that was found. A mistyped or deleted job therefore looks like a fresh start. After resolving a component, callers should be able to learn which case applied and, for a missing job, which name was looked up. The definitions returned today must stay the same.

GetComponent has three ways of producing a JobDefinition for a listener. An empty JobName leads straight to jobDesigner.CreateJobDefinition(). A non-empty one goes to designtimeService.GetJobDefinition, and if that returns null the code calls CreateJobDefinition() again. All three paths end at the same return statement, so the caller receives a definition with nothing beside it that says where it came from.

The fallback itself is deliberate: the comment above the null check says a listener whose job cannot be found opens a blank one instead of failing. I agree with that, because a designer that refuses to open is worse than one that opens blank. The trouble is that the reason for the blank is known inside the null check and then dropped. Someone who mistypes a job name, or whose job has been deleted, gets what a brand new listener gets, and can start building a second job without realising that the first reference was broken.

Throwing for an unknown name would make the case visible, but it would undo the intended fallback and change what existing callers get. Returning null is no better, because a parent that is not a JobListenerActivity already gets null, so the two would be confused. Changing the signature of GetComponent is out as well, since it is an explicit implementation of IComponentResolutionService and that contract is shared. What remains is to record the outcome on the service and let interested callers read it after the call.

That fits how the class is used. JobListenerActivityWizardBase constructs the service directly with new and keeps it in a var, so it holds the concrete type and can read extra public members without a cast. Code that only knows the interface sees no difference. I leave the constructor alone, because reporting costs nothing and needs no option to turn it on.

I want an enum and not a boolean. A flag such as "is new" would still merge the unnamed listener with the missing job, and that is the very distinction that is lost today. So JobDefinitionResolutionOutcome has four values: NotResolved, Found, CreatedForUnnamedJob and CreatedForMissingJob. NotResolved comes first so that it is the default, which makes the property correct on a service that has not been asked for anything yet. It also covers a parent that is not a listener, where the result is null.

Next to Outcome I add UnresolvedJobName, filled only in the missing case. A caller could read JobName from the activity itself, but a wizard exists to change that activity, so by the time a message is shown the property may probably hold something else. Keeping the name that was looked up means the message and the lookup agree. In every other case it is null, so it never carries a name that was in fact found.

State on the service brings the risk of stale values when the same instance is asked twice. Suppose the first call looks up a missing job and the second gets a parent of another type: without a reset the second would still report CreatedForMissingJob. I therefore clear both properties as the very first thing in GetComponent, ahead of the argument guards. A call that is rejected by a guard, or that throws during the lookup, then leaves NotResolved behind. For the same reason each branch sets the outcome only once its definition is in hand.

Two inputs show the effect. Take a listener whose JobName is "NightlyImport" while the host knows no such job. Today GetJobDefinition returns null, CreateJobDefinition() supplies a blank definition, and that is all the caller sees. With the new lines the same blank definition comes back, Outcome is CreatedForMissingJob and UnresolvedJobName is "NightlyImport". Now take a listener whose JobName is empty: it still gets a blank definition from the designer, but Outcome is CreatedForUnnamedJob and UnresolvedJobName is null. If "NightlyImport" does exist, its definition is returned as before and Outcome is Found.

A name made only of spaces deserves a thought. String.IsNullOrEmpty does not treat it as empty, so it goes to the lookup, and if nothing matches it now counts as a missing job, with the spaces kept in UnresolvedJobName. That is an honest report of what happened, and reclassifying such names would alter which path runs, so I leave the condition alone. The two properties describe component resolution only; the root goes through a separate delegated route, and the header comment should say that the record concerns the last listener lookup.

Tests should use a stub designer and a stub host and cover each outcome: a found job, an empty name, an unknown name, and a parent that is not a listener. Each should check the returned object as well as both properties, so that the fallback stays pinned too. One further test should reuse a single service, first with an unknown name and then with a found one, and expect Found with a null UnresolvedJobName. Showing a notice in the wizard is a separate step that can build on this.

@@ -3,6 +3,8 @@
  * the job definition that the activity names. For the root it delegates to whatever
  * ActivityResolutionServiceFactory builds from the query string given at construction. Both
  * BaseQuery properties return empty strings, so this service adds nothing to query strings.
+ * Outcome and UnresolvedJobName describe the last component lookup, so a caller can tell a blank
+ * definition for an unconfigured listener from one that stands in for a job that was not found.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,22 @@
 
 namespace SelleZo.Sequence.Jobs.Design.Web
 {
+    // Says where the definition returned by the last component lookup came from.
+    public enum JobDefinitionResolutionOutcome
+    {
+        // No lookup has completed yet, or the parent was not a JobListenerActivity.
+        NotResolved,
+
+        // The job named by the listener exists and its definition was returned.
+        Found,
+
+        // The listener names no job, so a new definition was created.
+        CreatedForUnnamedJob,
+
+        // The listener names a job that the host does not know, so a new definition was created.
+        CreatedForMissingJob
+    }
+
     public sealed class ActivityBasedJobDefinitionResolutionService : IComponentResolutionService, IRootComponentResolutionService
     {
         private NameValueCollection query;
@@ -25,6 +43,21 @@
             this.jobDesigner = jobDesigner;
         }
 
+        // Outcome of the last GetComponent call; NotResolved before the first one.
+        public JobDefinitionResolutionOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        // The job name that was looked up without success in the last GetComponent call. It is null
+        // unless Outcome is CreatedForMissingJob.
+        public string UnresolvedJobName
+        {
+            get;
+            private set;
+        }
+
         string IComponentResolutionService.BaseQuery
         {
             get { return string.Empty; }
@@ -32,6 +65,11 @@
 
         object IComponentResolutionService.GetComponent(IComponentDesignerHost host, object parent)
         {
+            // Reset first, so a call that throws or finds no listener does not leave the outcome
+            // of an earlier call behind.
+            this.Outcome = JobDefinitionResolutionOutcome.NotResolved;
+            this.UnresolvedJobName = null;
+
             Guard.ArgumentNotNull("host", host);
             Guard.ArgumentNotNull("parent", parent);
 
@@ -45,6 +83,7 @@
                 if (String.IsNullOrEmpty(listener.JobName))
                 {
                     definition = jobDesigner.CreateJobDefinition();
+                    this.Outcome = JobDefinitionResolutionOutcome.CreatedForUnnamedJob;
                 }
                 else
                 {
@@ -57,6 +96,13 @@
                     if (definition == null)
                     {
                         definition = jobDesigner.CreateJobDefinition();
+                        // Keep the name as it was looked up; the activity may be edited later.
+                        this.Outcome = JobDefinitionResolutionOutcome.CreatedForMissingJob;
+                        this.UnresolvedJobName = listener.JobName;
+                    }
+                    else
+                    {
+                        this.Outcome = JobDefinitionResolutionOutcome.Found;
                     }
                 }
 
